Flow content whose type has no alignment of its own is always placed Near, and a document author cannot change that without writing a subclass inside the library. Let authors choose the horizontal alignment on any such content, with Near remaining the default so existing documents keep their layout.

The base GetHorizontalAlign returns the constant PdfGraphicAlign.Near. It is internal, so code outside the library can neither override it nor influence it. A content type inside the library can supply its own answer, as PdfFlowImageContent does by overriding the hook, but every type that leaves the hook alone is fixed at Near. Background, DestinationName and Tag are plain settings on the base class, so alignment is the odd one out.

I add a BlockAlign property on the base class, backed by a field, and let the base hook return it. Making the hook public would still force authors to subclass just to pick a value, and an override in each content type would repeat the same property several times. I avoid the name HorizontalAlign because a derived type with its own alignment probably already uses it, and a base member of that name would be hidden there. The field is initialised to Near explicitly, because I do not want the default to depend on which member of PdfGraphicAlign happens to be zero.

For a freshly created content object that does not override the hook, GetHorizontalAlign gives Near today and still gives Near afterwards. If the author assigns some other member of PdfGraphicAlign, the hook returns that member, where today there is nothing to assign and the answer is Near regardless. A type that overrides the hook keeps its own answer and ignores BlockAlign unless its override calls the base, so the property's summary says whom it serves. The comments that promise a fixed Near have to change too.

A test should pin down the Near default, that an assigned value comes back from the hook, and that image content still follows its own override. One thing has to be checked separately: several content types split themselves into new pieces across pages, and those pieces probably need the setting copied to them, otherwise a continuation would fall back to Near.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by every piece of flow content: inner and outer margins, an optional
- * background brush, a destination name and a free-form tag. It also defines virtual hooks for
- * alignment, layout reset, layout testing and drawing, which derived content overrides. The base
- * hooks do almost nothing: alignment is Near, the layout test returns 1 without touching
+ * background brush, a destination name, a block alignment and a free-form tag. It also defines
+ * virtual hooks for alignment, layout reset, layout testing and drawing, which derived content
+ * overrides. The base hooks do almost nothing: alignment is the BlockAlign setting, which is Near
+ * unless changed, the layout test returns 1 without touching
  * usedHeight, and drawing renders nothing. MeasureContentHeight clears widthForContentHeight
  * before it delegates to GetContentHeight.
  */
@@ -18,6 +19,7 @@
         private PdfBrush background;
         private string destinationName;
         private object tag;
+        private PdfGraphicAlign blockAlign = PdfGraphicAlign.Near;
         protected double contentHeight;
         protected double widthForContentHeight;
 
@@ -100,10 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal alignment for content types that do not define an alignment of their own.
+        /// </summary>
+        public PdfGraphicAlign BlockAlign
+        {
+            get
+            {
+                return this.blockAlign;
+            }
+            set
+            {
+                this.blockAlign = value;
+            }
+        }
+
         internal virtual PdfGraphicAlign GetHorizontalAlign()
         {
-            // Content types that do not override this are aligned Near.
-            return PdfGraphicAlign.Near;
+            // Content types that do not override this follow BlockAlign, which is Near by default.
+            return this.blockAlign;
         }
 
         internal virtual void ResetLayoutState()
